The consumables model accepts lamp and filter readings with no check on whether they make sense. A negative lamp-hour count, a blank lamp or filter key, a key whose status object is missing, or lamp hours reported while the lamp section says hour status is unsupported are all stored silently. Whoever reads the document later gets no hint of what is wrong or which entry is at fault. We want the model to be able to describe each such problem in a clear message that names the section and key involved. Sections the device does not report must still count as valid.

Today `Consumables` is only a holder for two sections, `Lamp` and `Filter`. Each section keeps its per-item status in a `Dictionary<string, ...>` under keys whose format the model deliberately leaves open. Every value is nullable, so that "not reported" stays distinct from 0 or false. That choice is sound. The cost is that nothing ever looks at the values, so a bad reading is indistinguishable from a good one. `Hours` is an `int?` and can hold -5. A dictionary entry can map a key to null. A key can be an empty or whitespace string. `IsLampHourStatusSupported` can be false while a lamp still carries an hour count. None of these produces any message anywhere, so whoever consumes the document has to find them by noticing odd numbers downstream.

The fix belongs in the model itself. Only the model knows what each field means, and it has two callers: the device document in one project and a custom device type in another both hold a `Consumables` property. I want a way to ask a `Consumables` instance which problems it contains and get back readable messages. Each message should name the path into the document and the offending key, such as `Consumables.Lamp.Lamps["1"].Hours`. A caller can then log the messages, show them, or reject the document without working out the location itself.

One alternative the code suggests is to throw from the property setters, for example when `Hours` is set to a negative number. I am not doing that. These classes are populated by a serializer for a `[DatabaseDocument]` type, and throwing during deserialization would make already-stored documents unreadable. A setter also cannot judge cross-field rules like hours-versus-supported, because it runs before the sibling values are set. Reporting problems on request keeps loading exactly as it is today and leaves the decision to the caller.

For the same reason I use methods rather than properties. The serializer probably maps public properties into the stored document. A new computed property such as an error list could start appearing in saved data, which would change the stored format. A method named `GetValidationErrors` carries no such risk. Every existing property keeps its name, type and behaviour, so all current callers compile and read the same values.

The structure follows the nesting. `Consumables.GetValidationErrors` collects from `Lamp` and `Filter` when they are present. A null section means the device did not report it, which is legitimate, so it adds nothing. `LampObject` walks `Lamps` and reports a blank key, an entry with no status object, and an hour count on a lamp when `IsLampHourStatusSupported` is explicitly false. It then delegates per-lamp checks to `LampsObject.GetValidationErrors(key)`. That per-lamp method receives the key because the lamp object does not know its own key, and the message needs it. `FilterObject` does the same walk over `Filters`, checking for blank keys and null values. `FiltersObject` has only two nullable flags, and every combination of them is meaningful, so it needs no checks of its own.

Some edge cases. Dictionary keys cannot be null, so "blank" means `string.IsNullOrWhiteSpace`, which catches "" and "  ". When a key is blank, I report that and skip the value, because any further message would name an unreadable key. When a value is null, I report it and skip the field checks, which avoids dereferencing null. The supported-flag rule compares with `== false`, not `!IsLampHourStatusSupported`. A null flag means "not reported", and hours under an unknown flag are not a contradiction. `Hours == 0` is valid, so the bound is `< 0`. A null `Lamps` or `Filters` dictionary returns an empty list, matching the rule that absent data is not an error.

Take a lamp section with `IsLampHourStatusSupported = true` and `Lamps = { "1": { Hours = -5 } }`. Today the document is accepted and the -5 sits in storage unnoticed. With the new method, `GetValidationErrors()` returns one message: `Consumables.Lamp.Lamps["1"].Hours is -5; lamp hours cannot be negative.`

Now take `IsLampHourStatusSupported = false` with `Lamps = { "A": { Hours = 1200 } }`, and a filter section `Filters = { "": { IsFilterReplacementNeeded = true } }`. Today both pass silently. The new method returns two messages in section order. The first says `Consumables.Lamp.Lamps["A"]` reports Hours (1200) although IsLampHourStatusSupported is false. The second says `Consumables.Filter.Filters` contains an entry with a blank key.

The return type is `List<string>`, and the file already imports `System.Collections.Generic`, so no new using is needed. I also extend the `Hours` doc comment to say that negative values are invalid and are reported, so the documentation matches the new check. Nothing else in the file's comments becomes false.

Tests should pin down several cases. A fully null `Consumables`, or one with null sections, yields an empty list. A negative `Hours` yields exactly the message with the key and the value, and zero hours yields nothing. Hours combined with a supported flag of false is flagged, while the same hours with a null flag is not. Blank keys and null values in both dictionaries are reported once each and do not throw. Messages appear lamp-first, then filter, in dictionary enumeration order.

@@ -22,6 +22,24 @@
         public FilterObject Filter { get; set; }
 
         #endregion Readonly Properties
+
+        /// <summary>
+        /// Describes every problem found in the Lamp and Filter sections. A section the device does not
+        /// report (null) is not a problem. Returns an empty list when nothing is wrong.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (Lamp != null)
+            {
+                errors.AddRange(Lamp.GetValidationErrors());
+            }
+            if (Filter != null)
+            {
+                errors.AddRange(Filter.GetValidationErrors());
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -39,6 +57,38 @@
         /// Gets the Lamps in Lamp.
         /// </summary>
         public Dictionary<string, LampsObject> Lamps { get; set; }
+
+        /// <summary>
+        /// Describes each problem in Lamps: a blank key, a lamp with no status, or lamp status that
+        /// contradicts IsLampHourStatusSupported or itself.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (Lamps == null)
+            {
+                return errors;
+            }
+            foreach (var entry in Lamps)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                {
+                    errors.Add("Consumables.Lamp.Lamps contains an entry with a blank key.");
+                    continue;
+                }
+                if (entry.Value == null)
+                {
+                    errors.Add(string.Format("Consumables.Lamp.Lamps[\"{0}\"] has no status object.", entry.Key));
+                    continue;
+                }
+                if (IsLampHourStatusSupported == false && entry.Value.Hours.HasValue)
+                {
+                    errors.Add(string.Format("Consumables.Lamp.Lamps[\"{0}\"] reports Hours ({1}) although IsLampHourStatusSupported is false.", entry.Key, entry.Value.Hours.Value));
+                }
+                errors.AddRange(entry.Value.GetValidationErrors(entry.Key));
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -48,7 +98,8 @@
     public class LampsObject
     {
         /// <summary>
-        /// Gets the hours the lamp has been used.
+        /// Gets the hours the lamp has been used. A negative value is invalid and is reported by
+        /// GetValidationErrors.
         /// </summary>
         public int? Hours { get; set; }
 
@@ -66,6 +117,20 @@
         /// Gets a flag indicating whether the lamp hour status is active.
         /// </summary>
         public bool? IsLampWarningActive { get; set; }
+
+        /// <summary>
+        /// Describes each problem in this lamp's status. The key is the one this lamp is stored under
+        /// and is used only to name the lamp in the messages.
+        /// </summary>
+        public List<string> GetValidationErrors(string key)
+        {
+            var errors = new List<string>();
+            if (Hours.HasValue && Hours.Value < 0)
+            {
+                errors.Add(string.Format("Consumables.Lamp.Lamps[\"{0}\"].Hours is {1}; lamp hours cannot be negative.", key, Hours.Value));
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -78,6 +143,30 @@
         /// Gets the Filters in Filter.
         /// </summary>
         public Dictionary<string, FiltersObject> Filters { get; set; }
+
+        /// <summary>
+        /// Describes each problem in Filters: a blank key or a filter with no status.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (Filters == null)
+            {
+                return errors;
+            }
+            foreach (var entry in Filters)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                {
+                    errors.Add("Consumables.Filter.Filters contains an entry with a blank key.");
+                }
+                else if (entry.Value == null)
+                {
+                    errors.Add(string.Format("Consumables.Filter.Filters[\"{0}\"] has no status object.", entry.Key));
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
